When a safety output is unavailable and a status output occupies its first terminal, the edit and select commands act on that status output. The safety output's own selected state ignores this: it only turns true when the safety output itself is selected, so choosing the tile never marks it. Please let it show as selected whenever the status output standing in for it is selected, and keep that correct when its availability changes. Circuits without any terminal should simply count as having no stand-in, for the commands too, instead of failing.

The selected state of a safety output comes from one expression in OnSelectionChanged: IsSelectedItem becomes whatever SelectedItems.Contains(SafetyOutput) gives. The header comment says the edit and select commands do something richer: when the output is unavailable they target the status output that shares its first circuit terminal. So the two halves disagree. The command announces one object, and the flag that should reflect the result looks for a different one.

Take an unavailable safety output whose first terminal is also the first terminal of status output S. Selecting it sends S, and the page probably answers with a selection holding S alone. Today Contains(SafetyOutput) is false for that selection, so IsSelectedItem is false right after the user picks the tile. With the new check, S is found by ReplacingStatusOutput, it is among the selected items, and IsSelectedItem is true. If the selection holds the safety output itself, the first test still answers true, exactly as now.

The lookup already exists as ReplacingStatusOutput, and it returns null while IsEnabled is true, so I reuse it instead of writing a second rule for who replaces whom. That way the highlight and the commands cannot drift apart. I keep the direct check on SafetyOutput first, because a selection naming it must go on counting even when it is replaced. I don't want to make the commands send the safety output instead, since acting on the stand-in is their documented purpose.

The selected items are filtered with OfType before comparing with the status output. The present lines only show that the collection can be asked about a SafetyOutput; its element type may be something a StatusOutput does not convert to, and filtering avoids depending on that. LINQ is already in use in this class, so no import is needed.

Availability adds a second moment at which the answer can change. Element_Updated assigns IsEnabled from IsAvailable, and that decides whether a stand-in exists at all. Suppose S is selected and the safety output becomes available again: without re-evaluation the flag would stay true although S no longer represents it. I therefore remember the last selection message and recompute straight after IsEnabled is set. The order matters, since the lookup reads IsEnabled. Before any selection message has arrived there is nothing to judge, so the method returns and leaves the flag untouched.

Running the lookup on every selection change also exposes a weakness in it. It reads TerminalsValue[0] on this output's circuit and on each status output's circuit, and its own summary warns that both must list at least one terminal. That was a risk only when a command ran; now one status output with an empty circuit could break selection handling for every unavailable safety output. With an empty list the index read fails today. Under the new lines an empty circuit on this side yields null, and an empty one on the other side is skipped while the search continues. The commands gain the same tolerance, because a null result is what callers turn back into SafetyOutput. The summary must lose its warning accordingly.

One limit remains. If a status output is moved to or from the terminal while the selection stands still and this element reports no update, the flag waits for the next selection message or element update. Closing that would mean listening to every status output in the project, which seems out of proportion here. The page creates this view model from the safety output and itself, and that construction is not affected.

Tests should pin down an unavailable output with S selected giving true, the same output with an unrelated status output selected giving false, and an available output with S selected giving false. A further case should flip IsAvailable while S stays selected and raise an element update, expecting the flag to follow. Finally, empty terminal lists on either side should produce no match and no exception, with first match in module order still winning otherwise.

@@ -5,7 +5,7 @@
  * LiveElementStateVM carries live device bits, and a messenger subscription keeps IsSelectedItem
  * in step with the page selection. The edit and select commands send messages about this output;
  * when it is unavailable, they instead target the status output sharing its first circuit
- * terminal, if one exists.
+ * terminal, if one exists. Selecting that status output marks this output as selected too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         private readonly IBulkObservableCollection<InputPointVM> _inputPoints;
         private readonly LiveElementStateVM _liveElementState;
         private bool _isSelectedItem;
+        // The latest page selection, kept so that IsSelectedItem can be worked out again when the
+        // availability of this output changes. Null until the first selection message arrives.
+        private SelectionChangedMessage _lastSelection;
 
         private DelayType _delayType;
 
@@ -65,8 +68,31 @@
 
         private void OnSelectionChanged(SelectionChangedMessage msg)
         {
-            // True when the model object, not this view model, is among the selected items.
-            IsSelectedItem = msg.SelectedItems.Contains(SafetyOutput);
+            _lastSelection = msg;
+            UpdateIsSelectedItem();
+        }
+
+        /// <summary>
+        /// Selected when the safety output, or the status output replacing it, is among the
+        /// selected items. Does nothing before the first selection message.
+        /// </summary>
+        private void UpdateIsSelectedItem()
+        {
+            if (_lastSelection is null)
+            {
+                return;
+            }
+
+            // The selection holds model objects, not view models.
+            if (_lastSelection.SelectedItems.Contains(SafetyOutput))
+            {
+                IsSelectedItem = true;
+                return;
+            }
+
+            StatusOutput replacing = ReplacingStatusOutput();
+            IsSelectedItem = replacing != null
+                && _lastSelection.SelectedItems.OfType<StatusOutput>().Contains(replacing);
         }
 
         protected override void Element_Updated(object sender, EventArgs e)
@@ -112,6 +138,8 @@
             IsSingleChannelRelay = IsRelay && IsSingleChannel;
 
             IsEnabled = SafetyOutput.IsAvailable;
+            // Must follow IsEnabled, which decides whether a status output can stand in.
+            UpdateIsSelectedItem();
             // Linked whenever the selector holds any value, regardless of which output it names.
             IsLinked = SafetyOutput.Properties.LinkToSafetyOutputSelector.Value != null;
         }
@@ -255,8 +283,8 @@
 
         /// <summary>
         /// Returns null while the output is available. Otherwise it searches for a status output
-        /// whose first circuit terminal equals this output's first terminal. Both circuits must
-        /// list at least one terminal, since index 0 is read.
+        /// whose first circuit terminal equals this output's first terminal. A circuit that lists
+        /// no terminal, on either side, never matches.
         /// </summary>
         private StatusOutput ReplacingStatusOutput()
         {
@@ -266,12 +294,18 @@
             }
 
             Circuit circuit = SafetyOutput.Properties.Circuit;
+            if (!circuit.TerminalsValue.Any())
+            {
+                return null;
+            }
+
             CALVAVO.Model.Terminals.Terminal outputTerminal = circuit.TerminalsValue[0];
 
             // FirstOrDefault picks the earliest match in module order and returns null when none
             // exists, which callers turn back into SafetyOutput with ??.
             return _parent.Project.StatusOutputsInModuleOrder.FirstOrDefault(
-                st => st.Properties.Circuit.TerminalsValue[0] == outputTerminal);
+                st => st.Properties.Circuit.TerminalsValue.Any()
+                    && st.Properties.Circuit.TerminalsValue[0] == outputTerminal);
         }
 
         /// <summary>
